ReferenceSet remembers the entries that were taken out of it, but there is no faithful way to bring one back. The only route is to insert it again, which overwrites the parameter values it held with the defaults and leaves the caller to work out where it used to stand. We want to be able to undo a removal, for one entry or for all of them. An entry should return as the same object, with its parameter values intact, in its old place relative to its neighbours, and the caller should learn where it went. Existing inserting, removing and assigning must behave as before.

The set already keeps what an undo needs most, namely the removed objects themselves. Entries taken out land in removedItems and stay there until ClearRemovedItems. What is lost is where they stood, and the path back through Insert also destroys their parameter values. So the need is a second way back that changes nothing about the entry and knows its place.

The parameter loss comes from the loop in Insert that writes parametersDefaultValues[param] into every registered parameter before removedItems.Remove(item). Its comment says outright that this includes the values of a revived entry. That is sensible for a plain insert, and callers may count on it, so I leave that loop alone and do not route the undo through Insert at all.

For the position, the obvious idea is to store the index next to each removed entry. It fails as soon as two removals interact. Take A, B, C and remove B at index 1, then A at index 0. The list is now just C, and putting B back at its stored index 1 gives C, B. Restoring strictly in reverse order would mend that case, but an undo for a single entry should not depend on which other ones the caller restores first.

So I keep one more list, places, holding every listed and every removed entry in a single order. A removal leaves it untouched, which means RemoveAt and Clear need no new code: the entry simply stays in places while it moves from items to removedItems. The index for a restore is then the number of listed entries that stand ahead of it in places. In the example places is still A, B, C. Restoring B passes A, which is not listed, and yields 0, so the list becomes B, C. Restoring A afterwards also yields 0, and the result is A, B, C. The other order of calls ends the same way.

Restore counts by walking places and items together. Each time the entry in places is the same object as items[index], the index moves up by one, and the walk stops at the wanted entry. This avoids asking removedItems about every entry on the way, and the bound on items.Count keeps the result a valid insertion point, from 0 up to the count.

Everything that puts an entry into the list has to keep places in step. In Insert the new entry goes ahead of the one it pushed up, or to the very end when it was appended. If C is removed from A, B, C and D is then appended, places reads A, B, C, D, so restoring C returns 2 and D moves to 3. The entry that was there first stays first, which seems the least surprising reading.

Insert may also bring back a removed entry by the old route, and then its former place must go, or the entry would stand in places twice. Remove on the list matches by Equals, which per the header comment lets two separate objects with the same positive id count as equal. The object dropped from removedItems may therefore differ from the one being inserted. ForgetRemoved looks up the stored object first and takes exactly that one out of both lists, so the removed list ends up as it does today.

The other branch of Insert swaps the object at position r for the given one. There the place is handed over before items[r] is assigned, while the old object can still be found. When both are the same object this writes the same reference back and has no effect.

The indexer needs a decision about meaning. Assigning X over A in the list A, B puts A on the removed list and leaves X, B. I put X directly after A in places, giving A, X, B. Restoring A then returns 0 and the list becomes A, X, B. I do not make the restore throw X out: the caller asked for A back, not for X to be discarded, and Remove or Eliminate on X remains available for anyone who wants the assignment fully undone.

Eliminate is the one removal that does not feed removedItems, so its entry has no way back and its place must disappear too. I look the place up through items[index] rather than through the argument, because the entry is found by id and the argument might be another object with that id. ClearRemovedItems similarly resets places to just the listed entries, so the extra list never holds more than the two existing ones together. GridBlock and BindingSet both call ClearRemovedItems, and after that nothing can be restored, which fits what the call means.

PlaceOf compares references rather than using Equals. Ids can change when an entry is saved, as the summary of ReindexIds says, and two objects can share a positive id, so identity is the only safe key here. That is also why I avoid a dictionary keyed by entry. The price is a linear scan on some operations, but rewriting the id index after an insertion or removal is already a pass over the list.

Restore returns the index, or -1 when the entry is not on the removed list or an equal one is already listed. An index is more useful than a bool, because whoever mirrors the set has to announce the position. BindingSet forwards Insert, RemoveAt and Clear to a reference set and probably raises notifications around them; whether it should offer restoring as well still has to be checked, and it is separate work. RestoreAll works from a copy of the removed list, since each restore shortens the original, and returns how many entries came back.

One thing I leave as it is concerns Number. A restored entry keeps its old one, and an entry added in the meantime may well have been given the same number. Renumbering on restore would break the promise that the entry returns unchanged, and the caller can set Number if it matters.

A test should register a parameter with a default, set another value on the middle entry of three, remove two entries and restore them in both orders, checking order, object identity, parameter value and GetById for each. Further cases worth pinning down are a restore after Clear, after an assignment, after an append, and after ClearRemovedItems, where the answer must be -1. A last check should confirm that a plain Insert of a removed entry still resets its parameters to the defaults.

@@ -7,7 +7,9 @@
  * and only positive ids let two separate entries count as equal. Inserting or assigning an entry
  * resets its parameters to the defaults registered through AddParameter. Taking entries out
  * through Remove, RemoveAt, Clear or the indexer puts them on the removed list, which Insert(int,
- * T) searches first to revive an entry with an equal value.
+ * T) searches first to revive an entry with an equal value. Restore and RestoreAll undo a removal
+ * instead: the entry goes back to its old place among its neighbours and keeps its parameters. A
+ * further list holds listed and removed entries in one common order to make that possible.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,12 @@
         /// it.
         /// </summary>
         readonly List<ReferenceItem> removedItems;
+        /// <summary>
+        /// Every entry of items and of removedItems in one common order. A removed entry keeps its
+        /// place here, which tells Restore where it belongs; the listed entries stand in the same
+        /// order as in items.
+        /// </summary>
+        readonly List<ReferenceItem> places = new List<ReferenceItem>();
         List<string> parameters;
         Dictionary<string, object> parametersDefaultValues;
         /// <summary>
@@ -117,7 +125,15 @@
         public IEnumerable<T> Items { get { return Algorithms.Convert(items, ReferenceItem.GetItem); } }
         public IEnumerable<T> RemovedValues { get { return Algorithms.Convert(removedItems, ReferenceItem.GetItem); } }
         public IEnumerable<ReferenceItem> RemovedItems { get { return removedItems; } }
-        public void ClearRemovedItems() { removedItems.Clear(); }
+        /// <summary>
+        /// Forgets the removed entries for good, so they can no longer be restored.
+        /// </summary>
+        public void ClearRemovedItems()
+        {
+            removedItems.Clear();
+            places.Clear();
+            places.AddRange(items);
+        }
         /// <summary>
         /// Defaults reach only entries inserted or assigned afterwards; entries already in the list
         /// keep their parameters unchanged.
@@ -194,6 +210,8 @@
             if (index >= 0)
             {
                 idMapping.Remove(item.Id);
+                // Found by id, so the listed object may differ from the one passed in.
+                places.RemoveAt(PlaceOf(items[index]));
                 items.RemoveAt(index);
                 ReindexFrom(index);
                 return true;
@@ -282,7 +300,13 @@
                 // Overwrites any earlier parameter values, including those of a revived entry.
                 foreach (string param in parameters)
                     item[param] = parametersDefaultValues[param];
-                removedItems.Remove(item);
+                ForgetRemoved(item);
+                // The new entry stands right ahead of the one it pushed up, or last when it was
+                // appended; removed entries in between stay ahead of it.
+                int place = places.Count;
+                if (index + 1 < items.Count)
+                    place = PlaceOf(items[index + 1]);
+                places.Insert(place, item);
             }
             else
             {
@@ -291,6 +315,7 @@
                 if (r >= 0 && r < items.Count)
                 {
                     
+                    places[PlaceOf(items[r])] = item;
                     items[r] = item;
                 }
             }
@@ -306,6 +331,86 @@
             idMapping.Remove(items[index].Id);
             items.RemoveAt(index);
             ReindexFrom(index);
+        }
+        /// <summary>
+        /// Undoes the removal of an entry: it returns to its old place among its neighbours with
+        /// its id, number and parameters as they are, unlike Insert, which resets the parameters.
+        /// An entry that was replaced through the indexer returns just before its replacement,
+        /// which stays in the list.
+        /// </summary>
+        /// <returns>
+        /// The index the entry now has, or -1 when it is not on the removed list or an equal entry
+        /// is already in the list.
+        /// </returns>
+        public int Restore(ReferenceItem item)
+        {
+            int removedIndex = removedItems.IndexOf(item);
+            if (removedIndex < 0 || items.Contains(item))
+                return -1;
+            // The object that was taken out goes back, even if the caller passed another one with
+            // the same positive id.
+            ReferenceItem removed = removedItems[removedIndex];
+            int index = CountListedBefore(removed);
+            items.Insert(index, removed);
+            removedItems.RemoveAt(removedIndex);
+            ReindexFrom(index);
+            return index;
+        }
+        /// <summary>
+        /// Restores every entry on the removed list and returns how many came back. Entries that
+        /// Restore refuses stay on the removed list.
+        /// </summary>
+        public int RestoreAll()
+        {
+            int restored = 0;
+            // Works on a copy, since each restored entry leaves the removed list.
+            foreach (ReferenceItem item in new List<ReferenceItem>(removedItems))
+            {
+                if (Restore(item) >= 0)
+                    ++restored;
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Counts the listed entries standing ahead of the given one in places, which is the index
+        /// a removed entry gets when it is restored.
+        /// </summary>
+        int CountListedBefore(ReferenceItem item)
+        {
+            int index = 0;
+            foreach (ReferenceItem i in places)
+            {
+                if (object.ReferenceEquals(i, item))
+                    break;
+                // Listed entries come in the same order in both lists, so one pass is enough.
+                if (index < items.Count && object.ReferenceEquals(i, items[index]))
+                    ++index;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Compares by reference, since ids can change and separate objects can share one.
+        /// </summary>
+        int PlaceOf(ReferenceItem item)
+        {
+            for (int i = 0; i < places.Count; ++i)
+            {
+                if (object.ReferenceEquals(places[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes an entry equal to the given one off the removed list, together with its old place.
+        /// </summary>
+        void ForgetRemoved(ReferenceItem item)
+        {
+            int removedIndex = removedItems.IndexOf(item);
+            if (removedIndex >= 0)
+            {
+                places.RemoveAt(PlaceOf(removedItems[removedIndex]));
+                removedItems.RemoveAt(removedIndex);
+            }
         }
         /// <summary>
         /// Rebuilds the id index after entries were given new ids (a saved spot gets its database id).
@@ -339,7 +444,9 @@
                     removedItems.Add(items[index]);
                     foreach (string param in parameters)
                         value[param] = parametersDefaultValues[param];
-                    removedItems.Remove(value);
+                    ForgetRemoved(value);
+                    // The replaced entry keeps its place, with its replacement right behind it.
+                    places.Insert(PlaceOf(items[index]) + 1, value);
                     idMapping.Remove(items[index].Id);
                     items[index] = value;
                     idMapping[value.Id] = index;
